Deciding whether one enum entry is a single flag contained in another takes a result variable and two branches, though it is one short condition. The documentation for single flags also leaves out that zero qualifies. Make both easier to read, with every answer unchanged.

IsSingleFlagIncludedIn asks two questions: is this item a single flag, and are all of its bits set in the other value. The present body spreads them over a declared result, an if, an else that only assigns false, and a final return. Nothing happens in either branch except setting that variable, so the structure carries no information beyond a logical and. A reader has to follow both paths to find that out.

The zero case makes this slightly worse. IsSingleFlag is true for zero, because 0 & -1 is 0, and the containment test then holds for any other value. That is deliberate according to the inline comments, but the value documentation on IsSingleFlag promises true only when FlagValue contains a single flag. Since the condensed method leans on that property, I want the documentation to say that zero qualifies. The trailing sentence in the getter's comment then becomes redundant and can go.

I return IsSingleFlag && the mask comparison directly. Dropping the IsSingleFlag half would be shorter still, but wrong: a FlagValue of 6 against 7 gives 6 & 7 = 6, which passes the comparison, yet the answer today is false because 6 & 5 is 4. The order of the operands matters too. Today other is read only when this item is a single flag, and && with IsSingleFlag first keeps that, so a combined value still returns false without touching the argument.

Both forms agree on the interesting inputs. With 4 against 6, the present code enters the first branch and gets 4 & 6 = 4, true; the new expression evaluates the same two conditions and gives true. With 4 against 3, 4 & 3 is 0, so both give false. A test should pin those pairs down, along with 6 against 7 as false and 0 against any value as true, since a later simplification would most easily break those last two.

@@ -41,11 +41,11 @@
     /// <summary>
     /// Gets a value indicating whether the enumeration contains a single flag (rather than a list of flags)
     /// </summary>
-    /// <value><see langword="true"/> if FlagValue contains a single flag; otherwise, <see langword="false"/>.</value>
+    /// <value><see langword="true"/> if FlagValue contains a single flag or is zero; otherwise, <see langword="false"/>.</value>
     public bool IsSingleFlag
     {
       // Clearing the lowest set bit tests for a power of two. For example, 4 gives 4 & 3 = 0,
-      // true, and 6 gives 6 & 5 = 4, false. Zero also counts as a single flag here.
+      // true, and 6 gives 6 & 5 = 4, false.
       get { return (this.FlagValue & (this.FlagValue - 1)) == 0; }
     }
 
@@ -70,20 +70,9 @@
     /// <returns><see langword="true"/> if this instance is a single flag contained in the other flags; otherwise, <see langword="false"/>.</returns>
     public bool IsSingleFlagIncludedIn(EnumItem other)
     {
-      bool result;
-
-      if (this.IsSingleFlag)
-      {
-        // True only when every bit of this flag is also set in the other value. A zero FlagValue
-        // always counts as included.
-        result = (this.FlagValue & other.FlagValue) == this.FlagValue;
-      }
-      else
-      {
-        result = false;
-      }
-
-      return result;
+      // The flag's bit must also be set in the other value. A zero FlagValue always counts as
+      // included.
+      return this.IsSingleFlag && (this.FlagValue & other.FlagValue) == this.FlagValue;
     }
 
     /// <summary>
